When the drop-down panel is given a header or content view that still belongs to another layout, or the same view for both roles, the rebuild empties the panel first. Only then does it fail, with a generic platform error that does not say which property is at fault. Such a view should be rejected with an InvalidOperationException before the panel loses its current children. The message should name the offending property and say what to do about it. Views that the panel already hosts, and a header view that is not being shown, must keep working as they do today.

InitializeView starts with this.RemoveAllViews() and then, as its summary says, builds the header row, the content and finally the visibility. Nothing looks at the views beforehand. If EditableHeaderContent or DropDownContent is unsuitable, the panel is therefore already empty by the time the problem shows up.

The realistic unsuitable view is one that still has a parent. Android's AddView refuses such a child and throws an IllegalStateException telling the developer to call removeView on the child's parent. That text is written for someone who called AddView directly. Here the developer only assigned a property, since C1DropDown forwards its EditableHeader and DropDown views into EditableHeaderContent and DropDownContent. Nothing in the platform text says which of the two was wrong.

Take a TextView that sits in a FrameLayout and is assigned to DropDownContent while DropDown is set. Under the present lines the old children are removed, and then placing the TextView fails with the platform exception, so the panel has lost what it was displaying. Under the new lines EnsureCanHost sees the FrameLayout as the parent and throws an InvalidOperationException. Its message begins "DropDownContent cannot be placed in the drop-down: the TextView is still a child of FrameLayout." This happens before RemoveAllViews, so the previous children stay in place.

The second case is one view assigned to both properties while the header is shown. It may have no parent at all when the rebuild starts, so a parent check alone would let it through. It would then enter headerLayout as the header and fail when it is placed again as the content. I compare the two references up front and give this case its own message, because advice to remove the view from its parent would be misleading there.

The check must not reject anything that works now. On every rebuild after the first, the header view normally has headerLayout as its parent and the content has the panel itself, and the rebuild detaches both before placing them again. EnsureCanHost therefore accepts those two parents, which also covers a view that moves from one role to the other. A null view is accepted too. When headerLayout has not been created yet, the comparison with it is simply false for any real parent, so the first build needs no special case.

The header also needs care when ShowEditableHeaderContent is false. Today the header is only placed when it is non-null and shown, so a hidden header that lives elsewhere does no harm. I compute that condition once as showHeader and use it both for the check and for the block that puts the header into headerLayout, so that the two cannot drift apart. The content has no such switch, so it is always checked. Turning ShowEditableHeaderContent on later rebuilds the panel, and a header with a foreign parent is reported at that point.

I considered detaching the view from its other parent automatically, but that would silently take a view out of a layout the developer built and turn an error into a surprise. Catching the platform exception and rethrowing it with a better message would improve the text but leave the panel emptied. Checking first solves both problems. The cost is a different exception type: code that catches IllegalStateException around these assignments would have to catch InvalidOperationException instead. I state the requirement in the comments on both properties.

A test should assign a parented view to each property in turn and assert the exception type, the property name in the message and an unchanged ChildCount on the panel. It should also cover the same view in both roles, a hidden header with a foreign parent that must still be accepted, and a plain rebuild with views the panel already holds. One point still has to be checked: the dependency property probably stores the new value before its callback runs, so a rejected view may remain as the property's value until another one is assigned.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Null, or ShowEditableHeaderContent false, means no header view is placed in the header
-        /// row.
+        /// row. A header that is shown must not belong to another parent.
         /// </summary>
         public View EditableHeaderContent
         {
@@ -68,6 +68,10 @@
                 defaultValue: default(View),
                 changedCallback: (s, o, n) => s.OnDropDownContentPropertyChanged(o, n));
 
+        /// <summary>
+        /// Placed below the header row. It must not belong to another parent, nor be the same view
+        /// as a header that is shown.
+        /// </summary>
         public View DropDownContent
         {
             get { return (View)GetValue(DropDownContentProperty); }
@@ -288,12 +292,23 @@
 
         /// <summary>
         /// Rebuilds in order: header row (header view, then close button), then content, then
-        /// visibility. Does nothing while DropDown is null.
+        /// visibility. Does nothing while DropDown is null. Throws InvalidOperationException, with
+        /// the current children left in place, when a view to be shown cannot be placed.
         /// </summary>
         internal void InitializeView()
         {
             if (DropDown != null)
             {
+                // Checked before anything is removed, so a rejected view does not empty the panel.
+                bool showHeader = EditableHeaderContent != null && ShowEditableHeaderContent;
+                if (showHeader)
+                    EnsureCanHost(EditableHeaderContent, nameof(EditableHeaderContent));
+                EnsureCanHost(DropDownContent, nameof(DropDownContent));
+                if (showHeader && ReferenceEquals(EditableHeaderContent, DropDownContent))
+                {
+                    throw new InvalidOperationException(
+                        "EditableHeaderContent and DropDownContent are the same view. Use a separate view for each of them.");
+                }
                 this.RemoveAllViews();
                 Orientation = Orientation.Vertical;
                 var layoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
@@ -305,7 +320,7 @@
                 // Weight 1 lets the header view take the row width left over beside the close
                 // button.
                 LinearLayout.LayoutParams headerLayoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, 1.0f);
-                if (EditableHeaderContent != null && ShowEditableHeaderContent)
+                if (showHeader)
                 {
                     EditableHeaderContent.LayoutParameters = headerLayoutParams;
                     headerLayout.AddView(EditableHeaderContent);
@@ -358,6 +373,21 @@
         }
 
         /// <summary>
+        /// Rejects a view that belongs to a foreign parent. This panel and its header row are
+        /// accepted as parents, because a rebuild detaches their children before placing them again.
+        /// </summary>
+        void EnsureCanHost(View content, string propertyName)
+        {
+            IViewParent parent = content?.Parent;
+            if (parent == null || ReferenceEquals(parent, this) || ReferenceEquals(parent, headerLayout))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be placed in the drop-down: the {1} is still a child of {2}. Remove it from that parent before assigning it.",
+                propertyName, content.GetType().Name, parent.GetType().Name));
+        }
+
+        /// <summary>
         /// Kept so FinalizeUI can remove the same delegate that was subscribed.
         /// </summary>
         EventHandler listener;
